The patient's approval notification gives only the patient, order and service. The payer usually issues an authorisation number for an approved pre-authorisation, often with a last valid date. The patient then has to ask the clinic for both, because the notifier cannot pass them on. The notifier should be able to send an approval that carries the authorisation number and, when known, the valid-until date as placeholders, so the template can show them. Existing callers that send a plain approval, a rejection or a suspension must behave exactly as they do today.

Today each public method funnels into DispatchAsync with a notification name, the order service id and one optional extra placeholder given as a name and a value. NotifyApprovedAsync passes null for both, NotifyRejectedAsync passes "Reason" and NotifySuspendedAsync passes "Comment". Inside DispatchAsync, after the four common placeholders, a single `if (extraName != null)` adds that one extra, with a null value turned into an empty string.

This shape allows at most one extra placeholder per notification. An approval that should carry both an authorisation number and a valid-until date cannot be expressed without a second pair of parameters. Each further outcome detail would then need yet another pair threaded through every caller. That is the actual limitation: the approval outcome, which matters most to the patient, has no way to say what was authorised or for how long.

Extending the pair pattern would be the obvious path, adding extraName2 and extraValue2. It would make every call site pass four nullable arguments and would still cap the count. Instead I make DispatchAsync take `params (string Name, string Value)[] extras` and loop over them. The null-to-empty rule applies to each value exactly as it does now. Rejection and suspension pass one tuple each. The plain approval passes nothing, which gives an empty array and adds no extra placeholder, as today. The detailed approval passes two tuples. A dictionary would also work, but the tuples keep call sites short, fix the order and need no new types.

For the public surface I keep NotifyApprovedAsync(Guid) as it is, since the interface it implements probably declares exactly that signature. I add an overload NotifyApprovedAsync(Guid, string authorisationNumber, DateTime? validUntil = null). It uses the same "Ris.OrderService.ApprovalApproved" name, so no new notification definition is needed. Overload resolution stays unambiguous: a call with only the id binds to the one-parameter method, because the overload requires an authorisation number argument. The interface probably has to gain the overload too before callers that hold only the interface can reach it. That lives outside this class and still has to be checked. The approval template probably needs the two new placeholders as well before the patient sees them.

The date needs a fixed text form because placeholders are strings. I format it with "yyyy-MM-dd" and CultureInfo.InvariantCulture, so the output does not depend on the server culture. That brings in System.Globalization. A null validUntil becomes null, and the shared null handling then sends an empty string. A null authorisation number is likewise sent as an empty string, not left out, which keeps the rule the comments already state for Reason and Comment.

Three comments become false with this change, and I update all three. The header says each method supplies "an optional extra placeholder", which is now "any extra placeholders". The comment above the extras block names only Reason and Comment, so I extend it to the approval extras. The doc comment on the plain approval mentions "both extra arguments are null", which no longer fits a params call, so I reword it.

Examples. Under the present lines, NotifyRejectedAsync(id, null) adds Reason = "" after the four common placeholders. Under the new lines it adds the single tuple ("Reason", null), and the loop sends Reason = "", so the result is the same. NotifyApprovedAsync(id, "PA-1", new DateTime(2024, 3, 9)) sends the four common placeholders plus AuthorisationNumber = "PA-1" and ValidUntil = "2024-03-09". With validUntil omitted, ValidUntil is sent as "". The early returns for a missing order service or a missing patient user sit before the placeholders and run as they do now.

Tests should pin several cases. The plain approval sends exactly the four common placeholders. Rejection and suspension send their single extra, with null mapped to "". The detailed approval sends both new placeholders, the date in invariant yyyy-MM-dd form even under a non-invariant current culture, and a null date sent as "". A detailed approval for an unknown order service dispatches nothing.

@@ -1,12 +1,13 @@
 /*
  * Tells a patient whether an order service's pre-authorisation was approved, rejected or
- * suspended. Each public method supplies a notification name and an optional extra placeholder to
+ * suspended. Each public method supplies a notification name and any extra placeholders to
  * the shared DispatchAsync. DispatchAsync loads the order service and looks up the identity user
  * whose user name is the patient code. It addresses the notification to that user, fills the
  * common placeholders and dispatches it. A missing order service is logged and skipped, while a
  * missing patient user is skipped without a log entry.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dignite.Abp.Notifications;
 using Melteria.Ris.OrderService;
@@ -42,19 +43,31 @@
         }
 
         /// <summary>
-        /// Approval carries no extra placeholder, so both extra arguments are null and only the
-        /// four common placeholders are sent.
+        /// A plain approval carries no extra placeholder, so only the four common placeholders
+        /// are sent.
         /// </summary>
         public Task NotifyApprovedAsync(Guid orderServiceId) =>
-            DispatchAsync("Ris.OrderService.ApprovalApproved", orderServiceId, null, null);
+            DispatchAsync("Ris.OrderService.ApprovalApproved", orderServiceId);
+
+        /// <summary>
+        /// Approval that also tells the patient the authorisation number and, when known, the last
+        /// day the authorisation is valid. The number is sent as AuthorisationNumber and the date as
+        /// ValidUntil in yyyy-MM-dd form; a null number or date is sent as an empty string.
+        /// </summary>
+        public Task NotifyApprovedAsync(Guid orderServiceId, string authorisationNumber, DateTime? validUntil = null) =>
+            DispatchAsync(
+                "Ris.OrderService.ApprovalApproved",
+                orderServiceId,
+                ("AuthorisationNumber", authorisationNumber),
+                ("ValidUntil", validUntil?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
 
         public Task NotifyRejectedAsync(Guid orderServiceId, string reason) =>
-            DispatchAsync("Ris.OrderService.ApprovalRejected", orderServiceId, "Reason", reason);
+            DispatchAsync("Ris.OrderService.ApprovalRejected", orderServiceId, ("Reason", reason));
 
         public Task NotifySuspendedAsync(Guid orderServiceId, string comment) =>
-            DispatchAsync("Ris.OrderService.ApprovalSuspended", orderServiceId, "Comment", comment);
+            DispatchAsync("Ris.OrderService.ApprovalSuspended", orderServiceId, ("Comment", comment));
 
-        private async Task DispatchAsync(string notificationName, Guid orderServiceId, string extraName, string extraValue)
+        private async Task DispatchAsync(string notificationName, Guid orderServiceId, params (string Name, string Value)[] extras)
         {
             var orderService = await _orderServiceRepository.FindAsync(orderServiceId, includeDetails: false);
             // An unknown id only produces a warning, so callers never get an exception for it and
@@ -83,11 +96,12 @@
                 .WithPlaceholder("PatientCode", orderService.Patient.Code)
                 .WithPlaceholder("OrderCode", orderService.Order.OrderCode)
                 .WithPlaceholder("ServiceName", orderService.ServiceName);
-            // Rejection adds Reason and suspension adds Comment. A null reason or comment is sent
-            // as an empty string rather than left out.
-            if (extraName != null)
+            // Rejection adds Reason, suspension adds Comment and a detailed approval adds
+            // AuthorisationNumber and ValidUntil. A null extra value is sent as an empty string
+            // rather than left out.
+            foreach (var extra in extras)
             {
-                data.WithPlaceholder(extraName, extraValue ?? string.Empty);
+                data.WithPlaceholder(extra.Name, extra.Value ?? string.Empty);
             }
 
             await _notificationDispatchService.DispatchAsync(notificationName, data);
